When a bounty target breaks up, the player loses track of it. The bounty's formatted text shows only the name and reward, and clicking the bounty tends to return to the same piece, even if others are still significant. If nothing significant remains, the click throws.

The formatted text should say how many significant pieces are left and roughly how much of the target's original value they hold. It should read as today while the target is whole or once nothing significant remains. Repeated clicks should visit every significant piece, starting with the most valuable, and do nothing if there is none. Completion, rewards and saved games must not change.

The bounty already follows every piece a target splits into, because AddTargetShip hooks ShipSplit and adds each new ship in the same way. That knowledge is used to decide completion, but very little of it reaches the player. ToXmlFormattedString formats the ship name and the reward and nothing else, so a target in one piece and a target in five read exactly alike.

The click is the second half of the same gap. OnClicked passes FocusOn the first element of _targetShips that meets the significance condition. The collection is a HashSet, which promises no order, and in practice an unchanged set hands back the same first match each time. A player who clicks again to find the other half of a broken ship is sent back to the half already on screen. The call is also First with a predicate, so it throws InvalidOperationException once no tracked ship is significant.

Both needs rest on one question: which tracked pieces still count? IsBountyCompleted asks it today with its own loop that returns false on the first significant ship. I want the text, the click and completion to share one answer, otherwise the text could claim a piece is left while the bounty is finished. So I put the test in one place, GetSignificantShips, and let IsBountyCompleted ask whether it yields anything. The sequence is lazy and Any stops at the first hit, so Update still runs no more scripts than the loop does.

The shared test also requires Exists. Update prunes ships that are gone before it checks completion, so the extra condition makes no difference there. It matters for a click or a text request that arrives after a piece is destroyed and before the next Update: without it the camera could be sent to a ship that is no longer in the world.

For stepping through pieces I need an order that holds between clicks. Sorting by value each time is tempting, but values change during a fight, and a piece that drops a place between two clicks could be skipped or visited twice. Tracking order is stable, so I turn _targetShips into a List and step from the piece last focused, wrapping around at the end. A newly split piece is appended, so it gets its turn before the round starts over.

Leaving the set has two costs. HashSet silently ignores a ship added twice and a List does not, so AddTargetShip now returns early when the ship is already tracked, which also avoids a second ShipSplit handler on it. Membership tests become linear as well, which I accept because the number of pieces of one target is probably small and dead ones are pruned on every Update.

The first click has no previous piece to step from, and there I pick the most valuable significant piece, since that is most likely the one the player means. The same rule applies when the focused piece has been destroyed and pruned: its index is gone, so the next click starts at the top again. Update also clears the remembered ship once it stops existing, so the bounty does not hold on to a wreck just to remember a position.

Take pieces A worth 700, B worth 1800 and C worth 40, tracked in that order, with C failing the condition. Under the present lines, if the set enumerates in insertion order, each click focuses A and B is never reached. Under the new lines the first click goes to B, the second passes over C and wraps to A, and the third returns to B. With a single piece the search wraps round to that same piece, so an unbroken target behaves as it does now.

One side effect deserves a mention. If the player scrolls away from a broken-up target and clicks to return, the camera goes to the next piece rather than the last one. Telling the two intentions apart would mean asking the camera what it is following, and I do not know that it offers that. With two or three significant pieces, one more click is a small price.

For the amount left I compare the summed TotalPhysicalValue of the significant pieces with _baseShipValue, which Initialize captures once at spawn. The value is the right measure because the reward already uses it and no new saved field is needed. Insignificant scraps stay out of the sum, since the player no longer has to destroy them. The percentage is rounded up, so anything with value left never reads as 0%, and it is capped at 100 in case a ship is worth more than it was at spawn. If the base value is zero or less, the percentage stays at 100 and is therefore not printed.

With a base value of 3001 and the three pieces above, the significant ones hold 2500. That is 83.3 percent, rounded up to 84, so the text gains "  (2 pieces, 84% left)" after the money. Today it ends at the closing green tag. A single ship at 1500 of 3001 gains "  (50% left)", while one at 2990 rounds up to 100 and reads exactly as before. When no piece is significant the suffix is empty, so a finished bounty keeps its present wording.

I compute the status when the text is requested instead of storing it in Update. Storing it would force Update to run the script over every scrap on each call, even for a bounty whose text nobody displays, and a freshly loaded bounty would have nothing to show until its first Update. The cost moves to whoever builds the text, so it remains to be checked how often that happens, and that it runs on the same thread as Update, because all checks share one script scope. I leave the plain name-and-money text just above alone: it is the sort of string that ends up in a debugger or a message, and it should not run scripts.

Saving needs no format change. WriteTo still copies the tracked ships into a list under "TargetShips", and that list now carries the tracking order. The remembered piece gets no Serial attribute, so it is probably left out of the save. Forgetting it is harmless: the first click after loading starts from the most valuable piece.

Tests should pin down the click sequence for the three-piece case, including the skipped scrap, the wrap-around and the restart after the focused piece is destroyed. They should also check that a click with no significant piece leaves the camera alone and does not throw. For the text, the cases worth fixing are an intact ship, one damaged ship, two pieces with the values above, a zero base value and a target with only insignificant scraps. Finally, completion should still be reported for an empty list and for a list with nothing significant in it.

@@ -5,7 +5,9 @@
  * adds it to the game root after the await, while the deserializing constructor restores the
  * stored reward base value and target list instead. Update is meant to be called repeatedly: it
  * drops ships that no longer exist and, on completion, starts self-destruct on what remains;
- * GiveRewards pays out. One script scope is shared by all significance checks.
+ * GiveRewards pays out. One script scope is shared by all significance checks. For a target that has
+ * been damaged or broken up, the formatted text also tells how many significant pieces remain and how
+ * much of the original value they hold, and repeated clicks step the camera through those pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
             writer.ReflectiveWrite(this);
 
             // Written as a list under "TargetShips"; the reading constructor reads the same key
-            // back as an array.
+            // back as an array. The ships are in tracking order, so clicks step through the pieces
+            // in the same order after loading.
             writer.Write("TargetShips", new List<Ships.Ship>(_targetShips));
         }
 
@@ -114,7 +117,7 @@
                 }
 
                 // Captured once at spawn, so later damage or splitting does not change
-                // RewardMoney.
+                // RewardMoney. It is also the 100% mark for the share of the target that is left.
                 _baseShipValue = target.TotalPhysicalValue;
             });
 
@@ -144,7 +147,14 @@
         {
             // Pruning first means the completion check and the self-destruct loop see only
             // existing ships.
-            _targetShips.RemoveWhere(s => !s.Exists);
+            _targetShips.RemoveAll(s => !s.Exists);
+
+            if (_focusedShip != null && !_focusedShip.Exists)
+            {
+                // Do not hold on to a destroyed ship; the next click starts over with the most
+                // valuable piece.
+                _focusedShip = null;
+            }
 
             completed = IsBountyCompleted();
             if (completed)
@@ -168,16 +178,28 @@
             return String.Format("{0}  {1}", Rules.ShipName, RewardMoney.ToMoneyString());
         }
 
+        /// <summary>
+        /// Name and reward, followed by the state of the target once it is damaged or broken up.
+        /// Runs the significance script for every tracked piece.
+        /// </summary>
         public string ToXmlFormattedString()
         {
-            return String.Format("<i>{0}</i>  <green>{1}</green>", Rules.ShipName, RewardMoney.ToMoneyString());
-        }
-
+            return String.Format("<i>{0}</i>  <green>{1}</green>{2}",
+                Rules.ShipName, RewardMoney.ToMoneyString(), GetTargetStatusText());
+        }
+
+        /// <summary>
+        /// Focuses the camera on a significant piece of the target. Repeated clicks visit all of
+        /// them in turn; without any significant piece the camera stays where it is.
+        /// </summary>
         public void OnClicked()
         {
-            // First with a predicate throws InvalidOperationException when no tracked ship is
-            // significant, so this needs at least one.
-            GameState.Camera.ViewController.FocusOn(_targetShips.First(IsSignificantShipConditionMet));
+            Ships.Ship nextShip = GetNextShipToFocus();
+            if (nextShip == null)
+                return;
+
+            _focusedShip = nextShip;
+            GameState.Camera.ViewController.FocusOn(nextShip);
         }
 
         public bool IsShipSignificant(Ships.Ship ship)
@@ -190,14 +212,22 @@
         /// </summary>
         private bool IsBountyCompleted()
         {
-            foreach (Ships.Ship targetShip in _targetShips)
-            {
-                if (IsSignificantShipConditionMet(targetShip))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetSignificantShips().Any();
+        }
+
+        /// <summary>
+        /// The pieces that still have to be destroyed, in tracking order. Evaluated lazily, so a
+        /// caller that stops early runs no further scripts.
+        /// </summary>
+        private IEnumerable<Ships.Ship> GetSignificantShips()
+        {
+            return _targetShips.Where(IsRemainingTarget);
+        }
+
+        private bool IsRemainingTarget(Ships.Ship ship)
+        {
+            // A ship can be destroyed between two calls to Update and is still tracked then.
+            return ship.Exists && IsSignificantShipConditionMet(ship);
         }
 
         private bool IsSignificantShipConditionMet(Ships.Ship ship)
@@ -208,8 +238,82 @@
             return Rules.SignificantShipCondition.Execute(_significantShipConditionScope);
         }
 
+        /// <summary>
+        /// Returns the significant piece that follows the last focused one in tracking order,
+        /// wrapping around at the end, or the most valuable one if there is no last focused piece.
+        /// Returns null if no piece is significant.
+        /// </summary>
+        private Ships.Ship GetNextShipToFocus()
+        {
+            int focusedIndex = _focusedShip != null ? _targetShips.IndexOf(_focusedShip) : -1;
+            if (focusedIndex < 0)
+                return GetMostValuableSignificantShip();
+
+            // The last offset leads back to the focused piece itself, which is the right answer
+            // when it is the only significant one.
+            for (int offset = 1; offset <= _targetShips.Count; offset++)
+            {
+                Ships.Ship candidate = _targetShips[(focusedIndex + offset) % _targetShips.Count];
+                if (IsRemainingTarget(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private Ships.Ship GetMostValuableSignificantShip()
+        {
+            Ships.Ship mostValuable = null;
+            foreach (Ships.Ship ship in GetSignificantShips())
+            {
+                if (mostValuable == null || ship.TotalPhysicalValue > mostValuable.TotalPhysicalValue)
+                {
+                    mostValuable = ship;
+                }
+            }
+            return mostValuable;
+        }
+
+        private TargetStatus GetTargetStatus()
+        {
+            int pieceCount = 0;
+            long remainingValue = 0;
+            foreach (Ships.Ship ship in GetSignificantShips())
+            {
+                pieceCount++;
+                remainingValue += ship.TotalPhysicalValue;
+            }
+            return new TargetStatus(pieceCount, remainingValue, _baseShipValue);
+        }
+
+        /// <summary>
+        /// Empty while the target is whole and undamaged, and again once no piece is significant.
+        /// </summary>
+        private string GetTargetStatusText()
+        {
+            TargetStatus status = GetTargetStatus();
+            if (status.PieceCount == 0)
+                return "";
+
+            bool isBrokenUp = status.PieceCount > 1;
+            bool isDamaged = status.PercentLeft < 100;
+
+            if (isBrokenUp && isDamaged)
+                return String.Format("  ({0} pieces, {1}% left)", status.PieceCount, status.PercentLeft);
+            if (isBrokenUp)
+                return String.Format("  ({0} pieces)", status.PieceCount);
+            if (isDamaged)
+                return String.Format("  ({0}% left)", status.PercentLeft);
+            return "";
+        }
+
         private void AddTargetShip(Ships.Ship ship)
         {
+            // Tracking a ship twice would count it twice and hook up a second split handler.
+            if (_targetShips.Contains(ship))
+                return;
+
             _targetShips.Add(ship);
             // Each new piece is added the same way, so pieces of pieces are tracked as well.
             ship.StructureContiguity.ShipSplit += (oldShip, newShip) =>
@@ -236,8 +340,35 @@
 
         /// <summary>
         /// Holds the original ship and every split-off piece until Update prunes those that no
-        /// longer exist.
-        /// </summary>
-        private readonly HashSet<Ships.Ship> _targetShips = new HashSet<Ships.Ship>();
+        /// longer exist. Kept in the order in which the ships were added, because clicks step
+        /// through them in that order.
+        /// </summary>
+        private readonly List<Ships.Ship> _targetShips = new List<Ships.Ship>();
+
+        /// <summary>
+        /// The piece the last click focused on, or null. Not saved; after loading, the first click
+        /// goes to the most valuable piece.
+        /// </summary>
+        private Ships.Ship _focusedShip;
+
+        /// <summary>
+        /// What is left of the target, counting significant pieces only.
+        /// </summary>
+        private struct TargetStatus
+        {
+            public TargetStatus(int pieceCount, long remainingValue, int baseValue)
+            {
+                PieceCount = pieceCount;
+
+                // Rounded up, so a piece that still has some value never reads as 0%. Without a
+                // base value there is nothing to compare with, and the target counts as whole.
+                PercentLeft = baseValue > 0
+                    ? (int) Math.Min(100, (remainingValue * 100 + baseValue - 1) / baseValue)
+                    : 100;
+            }
+
+            public int PieceCount { get; }
+            public int PercentLeft { get; }
+        }
     }
 }
